When a lane is soloed, only its own solo button in the header column lights up. The headers of the other lanes look exactly as before, so on a long session it is easy to miss that a lane is left out by a solo elsewhere and to wonder why it is silent. While any lane is soloed, the headers of the lanes without solo should look visibly subdued, and go back to normal when the last solo is switched off. Their controls should keep working, with the mute and solo buttons, grip and menu at full strength.

Each header learns about its lane through Update, which takes the lane value, a clip count, and the selected and dragging flags. The mute and solo buttons are set there from value.Muted and value.Solo, so each header reports only its own lane's flags. That is enough for mute, because a mute concerns the lane that carries it. It is not enough for solo, because the point of soloing one lane is its effect on all the others.

Take three lanes: A with solo on, B with neither flag, and C muted. Today A's solo button is active, C's mute button is active, and B's header is the same as it would be if nothing were soloed. To learn that B is left out, the user has to find A's lit button somewhere in the column. With rows of 134 px that button can easily be scrolled away from the header being looked at. With the new lines, A's header stays at full strength, while the fading parts of B and C go to 0.45 opacity.

The missing piece is knowledge about the whole session, and Sync is the place that has it. It already goes over session.Lanes and hands every header its state, just as it does with the clip counts. So I work out once, ahead of the main loop, whether any lane has Solo set, and derive a per-lane answer from that: a lane is soloed out when some lane is soloed and this one is not. The header itself could search controller.Session from inside Update, but then every header would repeat the same scan, and Update would stop being a plain function of what it is given. I prefer to keep the decision in the panel and the look in the header.

Update gains the answer as a trailing optional parameter that defaults to false. The constructor probably calls Update with placeholder values before the panel pushes the real ones, and a new header should start unfaded until Sync says otherwise. The default also keeps any other four-argument call compiling with the same result as today.

The next question is what to fade. Setting Opacity on the whole header would be the shortest way, but it would also dim the solo and mute buttons, the menu button and the grip. Those are the controls a user reaches for on a soloed-out lane, and a dimmed solo button could be read as one that cannot be pressed. It would also wash out the selected background and the drag outline. So I collect only the descriptive parts into an array: the colour dot, the name, the clip count and the two slider rows. The slider rows are built inline in the Add calls at the moment, so they need local variables before they can go into that array.

The faded parts stay enabled. Changing the gain of a lane that happens to be left out is an ordinary thing to do, and reduced opacity does not take a control out of hit testing in Avalonia. Disabling is also already spoken for, since Sync uses IsEnabled to reflect a locked controller, and mixing the two meanings would make both harder to read.

When a lane is no longer soloed out, I clear the local Opacity value rather than assign 1. A theme style may set opacity on the name field or on a slider row in some state, a disabled one for instance, and a permanent local 1 would override it. Clearing returns each part to whatever its style says, so a header that is not faded looks just as it does now.

A few combinations deserve care. With no solo anywhere the scan yields false and nothing fades, muted lanes included, because their mute button already tells the story. If every lane is soloed, nothing fades either, since no lane is left out. A lane that is both soloed and muted is not faded, yet its solo still counts against the others. That follows the flags as they stand; whether playback treats a muted solo the same way still has to be checked, though it probably does.

Refreshing needs no new wiring. TimelineView runs headers.Sync when the controller's Session changes, and the solo buttons already depend on that same path to show their state. A toggled solo therefore reaches every header in one pass, not just the one that was clicked. I also leave out any explanatory text on the faded header: a new string would probably need entries in the translation tables, and the fade together with the lit solo button carries the message.

A test can work through the LaneHeadersPanel, as the timeline tests already fetch one from the view. With two lanes and the first soloed, the second header's name should have an opacity below 1 while its solo button stays at 1, and the first header's name should stay at 1. After the solo is switched off, both names should be back at 1. A further case with a single muted lane and no solo should show no fading, which pins down that mute alone leaves the header's look unchanged.

@@ -55,6 +55,14 @@
     private readonly TextBlock panText;
     private readonly Border selectionBar;
     private readonly Border dragOutline;
+    // Непрозрачность частей шапки, если дорожку исключает соло на другой.
+    private const double SoloedOutOpacity = 0.45;
+    /// <summary>
+    /// The parts that fade while a solo on another lane leaves this lane out. The grip, the menu
+    /// button and the mute and solo buttons are not among them: they are how the user acts on the
+    /// lane, so they stay at full strength.
+    /// </summary>
+    private readonly Control[] fading;
     /// <summary>
     /// Replaced on each Update. The event lambdas read this.lane.Id when they fire, so they always
     /// act on the latest lane value rather than the one passed to the constructor.
@@ -179,8 +187,12 @@
         var rows = new StackPanel { Spacing = 7, Margin = new Thickness(11, 9) };
         rows.Children.Add(nameRow);
         rows.Children.Add(controlRow);
-        rows.Children.Add(SliderRow(gain, gainText));
-        rows.Children.Add(SliderRow(pan, panText));
+        var gainRow = SliderRow(gain, gainText);
+        var panRow = SliderRow(pan, panText);
+        rows.Children.Add(gainRow);
+        rows.Children.Add(panRow);
+        // Must be set before the first Update below, which goes through these parts.
+        fading = new Control[] { dot, name, clips, gainRow, panRow };
 
         // Разделительная линия снизу.
         var divider = new Border { Height = 1, Background = Paint.Line, VerticalAlignment = VerticalAlignment.Bottom, IsHitTestVisible = false };
@@ -239,7 +251,11 @@
     /// </summary>
     private static string Signed(double value) => (value < 0 ? "-" : "+") + Math.Abs(value).ToString("F1", CultureInfo.InvariantCulture);
 
-    public void Update(Lane value, int clipCount, bool selected, bool dragging)
+    /// <summary>
+    /// Shows the given lane state. soloedOut means that some other lane has solo and this one does
+    /// not; the header then fades its descriptive parts but keeps every control working.
+    /// </summary>
+    public void Update(Lane value, int clipCount, bool selected, bool dragging, bool soloedOut = false)
     {
         lane = value;
         var color = Paint.Track(value.Color);
@@ -247,6 +263,19 @@
         name.Show(value.Name);
         mute.IsActive = value.Muted;
         solo.IsActive = value.Solo;
+        foreach (Control part in fading)
+        {
+            if (soloedOut)
+            {
+                part.Opacity = SoloedOutOpacity;
+            }
+            else
+            {
+                // Clearing instead of assigning 1 leaves any opacity set by a style in force.
+                part.ClearValue(OpacityProperty);
+            }
+        }
+
         clips.Text = Loc.LP(clipCount, "{0} клип|{0} клипа|{0} клипов");
         gain.Show(value.GainDB);
         // The readouts are built from the slider's value after Show rather than from the lane, so
@@ -444,6 +473,18 @@
             }
         }
 
+        // A solo on one lane concerns every other header, so it is looked up for the whole session
+        // before any header is updated.
+        var anySolo = false;
+        for (var i = 0; i < session.Lanes.Length; i++)
+        {
+            if (session.Lanes[i].Solo)
+            {
+                anySolo = true;
+                break;
+            }
+        }
+
         var alive = new HashSet<Guid>();
         rows.Clear();
         for (var i = 0; i < session.Lanes.Length; i++)
@@ -458,9 +499,11 @@
                 Children.Add(view);
             }
 
+            // Mute plays no part here: the lane's own mute button already shows it.
+            var soloedOut = anySolo && !lane.Solo;
             // The header is flagged as dragging when the controller's LaneDragOrigin names this
             // lane. It is flagged as selected when its id equals SelectedLaneId.
-            view.Update(lane, counts.GetValueOrDefault(lane.Id), lane.Id == controller.SelectedLaneId, controller.LaneDragOrigin?.Item1 == lane.Id);
+            view.Update(lane, counts.GetValueOrDefault(lane.Id), lane.Id == controller.SelectedLaneId, controller.LaneDragOrigin?.Item1 == lane.Id, soloedOut);
             // A locked controller disables every header. GripPressed also checks Locked on its
             // own.
             view.IsEnabled = !controller.Locked;
